The match result always brings up the store-coin frame, even when the match gave no coins. The player then gets an empty panel and has to press OK to leave it. Rewards are also listed exactly as they arrive, so the same label can stand on several lines and a reward of zero takes up a line of its own.

Show the frame only when there is something to tell. List each label once with its total, in the order the labels first appear, and leave out labels that come to zero. The player's coin totals must not change.

PlayAnimation begins by setting the CanvasGroup alpha to 1, before it looks at the match data at all. It then builds the panel parameters and copies each entry of StoreCoins into itemList. The Count check around the loop guards only the copying. It does not decide whether the frame appears.

So a match with no store coins still gets the full treatment. The frame becomes visible, itemList stays empty, and the flow goes on to the part that opens the panel. As the class comment describes it, the method then shows OK and waits for it, which means the player has to dismiss a reward screen with no reward on it.

The second weakness is in the loop. Each StrKeyAndValueWork becomes one ItemParam, with its text looked up from DispString.StrKey and its value taken unchanged. Nothing compares labels and nothing looks at the value. If the result holds two entries with the same key, the player reads the same words twice with two numbers. If an entry holds zero, it still takes a line. The panel is given a height of 260 whatever the number of items, so wasted lines probably cost real space there.

Both problems come from the same gap: no step works out what there is to show before the showing starts. I want that step to exist and to come first. PlayAnimation gathers the lines, ends if there are none, and only then prepares the parameters and raises the alpha. The order matters, because deciding after the alpha is set could let the empty frame show for a moment.

Take a result with three entries: one label with 100, the same label again with 50, and another label with 0. With a starting balance of 1000, the present loop adds three items with the values 100, 50 and 0 to itemList. With the new lines the first entry creates an item of 100, the second raises it to 150, and the third creates an item of 0 that is removed at the end. The panel receives one item of 150, and initTotalValue is 1000 both before and after.

Now take an empty result. At present the alpha goes to 1 and the panel is handed an itemList with no elements. With the new lines CreateRewardItems returns an empty list, PlayAnimation reaches yield break, and neither the alpha nor _dataStoreCoinReward is touched. The frame stays as Init leaves it, which is hidden. The same happens when every entry is zero, and that is right, since there is equally little to tell.

I compare the looked-up text and not the key. What bothers the player is the same words appearing twice, and two keys that resolve to the same words would look just as repeated as one key used twice. Comparing strings with the equality operator also copes with a null text, whereas a Dictionary indexed by key would throw on a null key. The search through the list is linear, but a match result probably has only a handful of rewards, so a lookup table would add bookkeeping for no gain.

The zero test runs after the summing and not on each entry. Testing each entry would be enough for plain zeros, but it would miss a label whose entries cancel out, such as 30 and -30. Dropping a line that totals zero leaves the overall sum alone. A label with a negative total stays on the list, because hiding a loss would make the lines disagree with the final balance. Summing within a label also keeps the sum of all values equal to what it is today, so the amount the panel counts up to should not move.

Order is worth keeping on purpose. A new label is appended when it is first met and later entries only raise its value, so the lines follow the order of the result. I considered sorting by amount, but the order probably carries some meaning chosen by whoever builds the result, and nothing here suggests it is wrong.

Another option is to skip loading the reward prefab in Init when there are no rewards. That would save a bundle load, but it depends on the match result already being filled in when Init runs, and that still has to be checked. PlayAnimation reads the data at the moment it needs it, just as it does now, so I keep the decision there and leave the loading alone.

The case where the prefab fails to load needs a little care. _storeCoinReward is then null and the panel is skipped, after which OK appears at once. I keep that for a match that did earn coins, since the frame still tells the player something was gained. With no lines to show, the early end comes first and OK never appears. The comment beside the assignment in Init says OK is shown at once without any condition, so it has to be narrowed, and the class comment needs the new first step too.

The parameter block moves into its own small method, CreateRewardParam, so that PlayAnimation reads as gather, decide, prepare, show. The store number 5 currently stands twice, once as storeId and once as the index into StoreCoins, and the two must agree or the panel would start from another store's balance. I give it one name, and the height of 260 gets one beside it. Both are constants with the same values, so the expressions mean what they mean now. The balance lookup also no longer runs when there is nothing to display.

For callers the method keeps its name and signature. The match result's base object holds this component in a field and gets it through GetComponent, and that is unaffected. What a caller can notice is that PlayAnimation may now finish without waiting for any input. A caller that yields on the coroutine simply moves on to its next step. One that relies on a button press always happening here would be surprised, though I think that is unlikely and worth a quick check.

Tests should pin the gathering first: an empty result, a single reward, repeated labels with another label between them, a zero entry, and entries that cancel out. The interleaved case matters most, because it checks the summing and the first-seen order together. For the flow, a play-mode test should confirm that an empty result ends PlayAnimation with the alpha still at 0 and the OK button still inactive, and that one non-zero reward still raises the alpha and waits for OK.

@@ -1,7 +1,9 @@
 /*
  * Shows the store-coin reward panel on the match result. Init hides the frame and the OK button,
- * sets the text, and loads the reward prefab from the common menu bundle. PlayAnimation fills the
- * panel with the match's store-coin rewards and waits for its animation to end; a mouse click
+ * sets the text, and loads the reward prefab from the common menu bundle. PlayAnimation first
+ * gathers the match's store-coin rewards into one line per label and leaves out labels that come
+ * to zero. With no line left it ends at once and the frame stays hidden. Otherwise it shows the
+ * frame, fills the panel with the lines and waits for its animation to end; a mouse click
  * skips it. It then shows OK, waits until OnClickButtonOK sets _isClickButtonOK, and hides the
  * frame again. The panel's close callback also calls OnClickButtonOK, so the panel and the button
  * can both release that last wait.
@@ -27,6 +29,11 @@
 
 	private bool _isClickButtonOK = false;
 
+	// Store whose coins the panel shows; also the index of its balance before the match.
+	private const int	REWARD_STORE_ID		= 5;
+	// Height handed to the reward panel.
+	private const int	REWARD_PANEL_HEIGHT	= 260;
+
 	//===============================================================
 
 	private Ws.TextInfo.List	_textInfoList
@@ -76,7 +83,8 @@
 			{
 				//生成
 				GameObject	go		= GameObject.Instantiate( prefab, this.gameObject.transform, false );
-				// Stays null if the bundle or prefab fails to load; PlayAnimation then shows OK at once.
+				// Stays null if the bundle or prefab fails to load; PlayAnimation then shows OK at
+				// once, provided there are rewards to tell about.
 				_storeCoinReward	= go.GetComponent<StoreCoinRewardObj>();
 			}
 
@@ -86,28 +94,20 @@
 
 	public IEnumerator		PlayAnimation()
 	{
+		//表示する報酬
+		List<StoreCoinRewardObj.ItemParam>	rewardItems	= CreateRewardItems();
+
+		// Nothing to tell the player: the frame stays hidden and no OK is asked for.
+		if( rewardItems.Count == 0 )
+		{
+			yield break;
+		}
+
+		//店舗ポイント表示パラメータ
+		_dataStoreCoinReward	= CreateRewardParam( rewardItems );
+
 		//表示
 		this.gameObject.GetComponent<CanvasGroup>().alpha	= 1.0f;
-
-		//店舗ポイント表示パラメータ
-		_dataStoreCoinReward	= new StoreCoinRewardObj.DataParam(){storeId	= 5,
-																	initTotalValue	= (int)Work.Before.User.StoreCoins[5].Coin,
-																	height	= 260};
-
-		// Adds one item per reward, labelled with the localized text for its key. With no rewards,
-		// the panel opens with an empty list.
-		if( Work.Result.Mode.Tm.EndMatch.StoreCoinReward.StoreCoins.Count > 0 )
-		{
-			foreach( Ws.WorkData.Common.StrKeyAndValueWork storeCoins in Work.Result.Mode.Tm.EndMatch.StoreCoinReward.StoreCoins )
-			{
-				_dataStoreCoinReward.itemList.Add(	new StoreCoinRewardObj.ItemParam()
-													{
-														text	= TextResources.GetText( storeCoins.DispString.StrKey ),
-														value	= storeCoins.Value
-													}
-												);
-			}
-		}
 
 		//店舗コイン開始
 		if( _storeCoinReward != null )
@@ -132,6 +132,53 @@
 		this.gameObject.GetComponent<CanvasGroup>().alpha	= 0.0f;
 	}
 
+	//表示する報酬の一覧を作る
+	// One item per label, in the order the labels first appear in the match result. Rewards that
+	// share a label are added together.
+	private List<StoreCoinRewardObj.ItemParam>		CreateRewardItems()
+	{
+		List<StoreCoinRewardObj.ItemParam>	items	= new List<StoreCoinRewardObj.ItemParam>();
+
+		foreach( Ws.WorkData.Common.StrKeyAndValueWork storeCoins in Work.Result.Mode.Tm.EndMatch.StoreCoinReward.StoreCoins )
+		{
+			// Compared by the localized text, since that is what the player would see twice.
+			string	text	= TextResources.GetText( storeCoins.DispString.StrKey );
+
+			StoreCoinRewardObj.ItemParam	item	= items.Find( ( x ) => { return x.text == text; } );
+			if( item == null )
+			{
+				items.Add( new StoreCoinRewardObj.ItemParam(){ text = text, value = storeCoins.Value } );
+			}
+			else
+			{
+				item.value	+= storeCoins.Value;
+			}
+		}
+
+		// Checked after adding up, so that a label whose rewards cancel out is left out too.
+		items.RemoveAll( ( x ) => { return x.value == 0; } );
+
+		return items;
+	}
+
+	//店舗ポイント表示パラメータを作る
+	private StoreCoinRewardObj.DataParam		CreateRewardParam( List<StoreCoinRewardObj.ItemParam> items )
+	{
+		StoreCoinRewardObj.DataParam	param	= new StoreCoinRewardObj.DataParam()
+		{
+			storeId			= REWARD_STORE_ID,
+			initTotalValue	= (int)Work.Before.User.StoreCoins[REWARD_STORE_ID].Coin,
+			height			= REWARD_PANEL_HEIGHT
+		};
+
+		foreach( StoreCoinRewardObj.ItemParam item in items )
+		{
+			param.itemList.Add( item );
+		}
+
+		return param;
+	}
+
 	//OKボタン
 	public void		OnClickButtonOK()
 	{
